A priced order comes back as bare lists of totals, taxes and fees, so whoever needs a figure has to add it up and know which kind of total counts as the sale. Nothing separates tax that is already inside the prices from tax charged on top, although every tax line says which it is. Let a priced order report its net amount, its fees, its added tax and its included tax, and say whether it failed. Orders without prices should report zero. The JSON exchanged with the service and the existing members must stay as they are.

The order model is a plain carrier today. Its summary says the same shape is sent out and read back priced, and once priced it holds `Totals`, `fees` and tax lines as raw collections. Nothing on it answers the questions a reader of a priced order has: how much is the sale, how much is tax, how much is fees, and did pricing work at all. The knowledge needed to answer them is spread over small details such as the `"Net"` text that `Total.Type` defaults to and the comment above `ErrorDescription`.

I know that the integration code already does this arithmetic for itself. It sums every tax amount, filters totals by comparing `Type` with the literal `"Net"`, and falls back to zero when a collection is null. That works, but the tax sum takes no notice of `isIncluded`. Anyone adding that sum to prices that already contain part of the tax would count that part twice. Whether that happens in practice depends on what the service returns, and it still has to be checked; the model should at least make the distinction easy to read.

Take a priced order with two tax lines, one of 1.50 with `isIncluded` false and one of 0.75 with `isIncluded` true. With the present members the obvious sum is 2.25 and nothing hints that the two differ in meaning. With the new members `AddedTaxTotal` gives 1.50 and `IncludedTaxTotal` gives 0.75. If the same order has net totals of 12.00 and 8.00 and one more total of another type, `NetTotal` gives 20.00 and leaves the third one out, which is also what the literal comparison yields today.

I put the decision about a single line on the line itself. `Taxe` gets `AddedAmount` and `IncludedAmount`, each of which is either the full `amount` or zero depending on `isIncluded`, and the order only sums them. `Total` gets `IsNet`, backed by a `NetType` constant that also feeds the default of `Type`. The text `"Net"` then has one home in the model, and the default value stays exactly the same because the constant holds the same string. The comparison stays exact and case sensitive, so it agrees with the filter in the integration code.

The alternative is a separate calculator class that takes an order and returns a summary object. That would be one more type to pass around for four sums over data the order already owns, and the rules for one tax or one total would sit away from the fields they read. Methods on the order would also do, and they have the small merit that a serializer never looks at them. I prefer properties because the rest of the model is read that way, as long as they are kept out of the JSON.

Keeping them out matters because this shape is also the request body. A getter without an attribute would be written by the serializer, and the service would start receiving fields it never agreed to. Each derived property therefore carries `JsonIgnore`, from the namespace the file already imports. The constant is not a property and is not serialized. The client probably uses the matching serializer, given that import, and this is worth confirming when the test is written. I extend the class summary with a sentence on this so the next derived member gets the same treatment.

For failure I add `HasFailed` right beside `ErrorDescription`, since the comment there already defines the rule: a non-empty value means the response failed. It is computed on each read, so it also holds when the order client fills in the description after its own validation of the response. I do not make the amounts turn to zero or throw on a failed order. Silently hiding numbers would be a second meaning for zero, and a caller that needs to stop can test the flag first.

An order that has not been priced has null collections, and the sums then give 0.0 through the null-conditional call, in line with how the integration code treats the same case. Empty collections give zero as well. A total whose JSON leaves the type out keeps the default and counts as net, while one with an explicit null type does not. I leave the sums unrounded: rounding to two decimals would assume a currency, and it could make these figures differ from the plain sums made elsewhere.

I deliberately stop short of a single amount due. That would mean deciding whether the net totals already reflect promotions or fees, and the model does not say. Four separate figures are facts that can be read off the data, while a combined one would be a guess about the service. The existing callers need no change; they can move to the new members later, and the included tax question can be settled at that point.

A test should pin three things. First, the example above, with both kinds of tax, a total that is not net, and fees of 2.50 and 0.99 giving a `FeeTotal` of 3.49 within a small tolerance. Second, a fresh order reporting zero for all four amounts and false for `HasFailed`, which turns true once a description is set. Third, the serialized JSON of a filled order containing none of the new names, because that is the slip most likely to go unnoticed. The last should cover the tax and total lines as well as the order itself.

@@ -1,9 +1,12 @@
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Pos.NCR.Models
 {
     /// <summary>
     /// The same shape serves as the order sent to NCR and the priced order read back.
+    /// Members marked with JsonIgnore are worked out from the other members
+    /// and must stay out of the JSON that is sent.
     /// </summary>
     public class NCROrderRequest
     {
@@ -17,6 +20,11 @@
         /// A non-empty value marks the response as failed.
         /// </summary>
         public string ErrorDescription { get; set; }
+        /// <summary>
+        /// True when the response is marked as failed; check it before relying on the amounts.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFailed => !string.IsNullOrEmpty(ErrorDescription);
         public List<NCRFee> fees { get; set; }
         public Fulfillment fulfillment { get; set; }
         public Orderline[] OrderLines { get; set; }
@@ -32,6 +40,30 @@
         public Total[] Totals { get; set; }
         public Promotion[] Promotions { get; set; }
         public string id { get; set; }
+
+        /// <summary>
+        /// Sum of the net totals, zero when the order carries no totals.
+        /// </summary>
+        [JsonIgnore]
+        public double NetTotal => Totals?.Where(t => t.IsNet).Sum(t => t.Value) ?? 0.0;
+
+        /// <summary>
+        /// Sum of all fees, zero when the order carries no fees.
+        /// </summary>
+        [JsonIgnore]
+        public double FeeTotal => fees?.Sum(f => f.amount) ?? 0.0;
+
+        /// <summary>
+        /// Sum of the taxes charged on top of the prices.
+        /// </summary>
+        [JsonIgnore]
+        public double AddedTaxTotal => Taxes?.Sum(t => t.AddedAmount) ?? 0.0;
+
+        /// <summary>
+        /// Sum of the taxes the prices already contain.
+        /// </summary>
+        [JsonIgnore]
+        public double IncludedTaxTotal => Taxes?.Sum(t => t.IncludedAmount) ?? 0.0;
     }
 
     public class AdditionalReferenceIds
@@ -81,12 +113,35 @@
         public double amount { get; set; }
         public string description { get; set; }
         public bool isIncluded { get; set; }
+
+        /// <summary>
+        /// The part of the tax charged on top of the price.
+        /// </summary>
+        [JsonIgnore]
+        public double AddedAmount => isIncluded ? 0.0 : amount;
+
+        /// <summary>
+        /// The part of the tax already contained in the price.
+        /// </summary>
+        [JsonIgnore]
+        public double IncludedAmount => isIncluded ? amount : 0.0;
     }
 
     public class Total
     {
         public double Value { get; set; }
         public object LineId { get; set; }
-        public string Type { get; set; } = "Net";
+        public string Type { get; set; } = NetType;
+
+        /// <summary>
+        /// The type of a total that counts towards the net amount of the order.
+        /// </summary>
+        public const string NetType = "Net";
+
+        /// <summary>
+        /// True when this total counts towards the net amount of the order.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNet => Type == NetType;
     }
 }
